The sale lead list can only show every lead it was given. On a long list, finding one customer means scrolling. Screens need to narrow the rows as the user types, by calling Filter_List(string) on the adapter with part of a job ID, customer name, registration number or mobile number. Letter case should not matter, nor should spaces and dashes in the two numbers. Blank text brings everything back. Get_Lists must follow the rows shown, so item clicks open the right lead. The call dialog must always dial the number shown on the tapped button, even if the rows change meanwhile.

The adapter holds a single list field, set from the constructor's _list. Count answers list.Count and Get_Lists returns that same object. Nothing separates the leads that exist from the leads that are on screen, so the only way to show fewer rows today is to take records out of the list itself, or to build a new adapter around a shorter one.

The need is a plain lookup: someone has a name, a registration number or a phone number and wants that row. All of these values are already in memory on each SaleLeadList record, so no new query is required. The adapter is the right home, because it decides what a position means and has to keep that meaning consistent while the rows shrink and grow.

I keep two references. allLeads is the list the caller passed in, and list becomes the rows shown now. Until someone filters, both point at the same object, so Count, Get_Lists and row binding give what they give today. That also means a caller that keeps its list and adds to it still sees the additions through the adapter, exactly as before, as long as no filter is on.

Get_Lists has to follow the shown rows rather than the full list. BookingList and SaleLead both take adapter.Get_Lists()[e.Position] on an item click, and e.Position counts visible rows. If Get_Lists kept returning everything, a click on a narrowed list would open the wrong lead. The price is that under a filter the returned list is a separate one, so adding to it does not reach the full list. I state that in its summary, since a caller could otherwise be surprised.

The platform offers IFilterable with a Filter subclass as another route. I decide against it here. It matches on a worker thread and passes results through Java objects, so the list could be read there while the UI thread changes it, and every result would need wrapping. A substring pass over records in memory is probably cheap enough for the UI thread, and a direct call is easier for a screen to use from a text box. If the lists ever grow very large, that choice should be looked at again.

Matching works word by word. The text is split on white space and every word has to stand in the job ID, customer name, registration number or mobile number, ignoring case. Different words may match different fields, so a name and part of a registration number can be combined. I leave the labels out of the search, because a word such as "customer" appears in the label of every row and would say nothing about the lead.

Registration and mobile numbers need one more rule, since people write them with and without separators. The whole typed text is also reduced to its letters and digits and looked up in the registration number and the mobile number reduced the same way. This happens only for those two fields. Doing it for names would join neighbouring words and bring up matches nobody meant.

Take three leads: job 41, North Garage, AB-12-3456, mobile 11111; job 42, Hill Motors, CD-34-7788, mobile 22222; job 57, South Garage, AB-90-1234, mobile 33333. Today Count is 3 whatever the user is looking for. With Filter_List("garage") Count becomes 2 and Get_Lists()[1] is job 57. With "garage ab-90" only job 57 remains. With "ab123" only job 41 remains, because AB-12-3456 reduces to AB123456, while the word alone would not be found in the dashed form.

The reduced form has a trap. A text made only of punctuation, say "-", reduces to an empty string, and an empty string is found in everything. I therefore use that rule only when something is left after the reduction. The word rule still applies, so "-" finds the leads whose fields really contain a dash. Null, empty and blank text all put list back to allLeads instead of making a copy, which restores the link to the caller's own object.

Each call filters allLeads, never the current rows. Typing "garage" and then deleting letters has to bring rows back, and filtering the already narrowed list could only ever shrink it. FindAll keeps the original order, so rows do not jump about beyond the gaps closing. NotifyDataSetChanged then tells the attached list view to redraw, in both the narrowed and the restored case.

The call button is the part that filtering would break. Its handler captures position and reads list[position] when the button is tapped, and again when Call is pressed in the dialog. Suppose the dialog for Hill Motors at position 1 asks "Call 22222?" and the rows are narrowed to the two garages before the user confirms. The present lines would then dial 33333. For a dialog raised from position 2, the same narrowing leaves no record at that index and the lookup throws. The weakness does not even depend on filtering, since any change to the list that puts another lead at that position, or none, in that interval has the same effect.

So I read A_mobile once while binding the row and use that value for the button text, the question and the tel: address. In the example the button shows 22222, the dialog asks about 22222 and 22222 is dialed, whatever happens to the rows in between. The visible difference is that a record altered without the row being redrawn is called on the number still displayed. I think that is right: the user agrees to the number in front of them. I use var, so the value keeps whatever type the record gives it.

Some limits I accept. Item ids remain positions, so an id remembered across a filter would point at another lead; it still has to be checked that no screen stores one. A country code typed in front of a number saved without it finds nothing. If the caller changes its list while a filter is on, the rows follow only at the next Filter_List call. The word rule can also be generous: "ab 12 34" finds job 57 as well as job 41, which is acceptable for narrowing a list.

A test should pin down that without a filter Get_Lists returns the very list passed to the constructor, and that blank text returns to it after a filter. It should check case, several words across fields, the undashed registration number, a text of punctuation alone and a text that matches nothing, which leaves Count at 0. Two filters in a row should give the same rows as the second one alone. For the button, the valuable case is to open the dialog, narrow the rows and confirm, then compare the dialed number with the one in the question.

@@ -4,7 +4,8 @@
  * inflates a row only when the list passes no recycled view. The callHandlers map ties each button
  * to its current click handler, so rebinding a recycled row replaces the handler instead of
  * stacking another one. A tap asks for confirmation in a dialog, then starts a call intent to the
- * record's mobile number.
+ * record's mobile number. Filter_List narrows the rows to the leads that match a typed text, and
+ * positions always count within the rows shown at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     public class SaleLeadListAdapter : BaseAdapter<SaleLeadList>
     {
         Activity context;
+        /// <summary>
+        /// The leads behind the rows shown now. It is allLeads itself while no filter is on.
+        /// </summary>
         List<SaleLeadList> list;
+        /// <summary>
+        /// Every lead, in the list object the caller passed in. Filtering reads it and never changes it.
+        /// </summary>
+        private readonly List<SaleLeadList> allLeads;
         private string usermail, password;
 
         public TextView job_id, c_name, d_date;
@@ -41,6 +49,7 @@
             List<SaleLeadList> _list) : base()
         {
             this.context = _context;
+            this.allLeads = _list;
             this.list = _list;
             this.resource = resource;
             this.usermail = usermail1;
@@ -52,6 +61,11 @@
             get { return list.Count; }
         }
 
+        /// <summary>
+        /// The leads behind the rows shown now, so the position of an item click indexes into it.
+        /// With no filter this is the list passed to the constructor. Under a filter it is a separate
+        /// list, and adding to it or removing from it does not reach the full list.
+        /// </summary>
         public List<SaleLeadList> Get_Lists()
         {
             return list;
@@ -65,6 +79,57 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Shows only the leads that match the text, in the order of the full list, and redraws the
+        /// rows. A null, empty or blank text shows every lead again. Call it on the UI thread.
+        /// </summary>
+        public void Filter_List(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Back to the caller's own list, so later changes to it show up again.
+                list = allLeads;
+            }
+            else
+            {
+                // Always starts from the full list, so a shorter text brings rows back.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string compact = Compact(text);
+                list = allLeads.FindAll(lead => Matches(lead, words, compact));
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when every word stands in one of the searched fields, or when the whole text stands
+        /// in the registration or mobile number with spaces and punctuation left out of both.
+        /// </summary>
+        private static bool Matches(SaleLeadList lead, string[] words, string compact)
+        {
+            // Joining with "" turns a missing value into an empty field, as the row labels do.
+            string regno = "" + lead.A_regno;
+            string mobile = "" + lead.A_mobile;
+            // A text of punctuation alone compacts to nothing, which would stand in every number.
+            if (compact.Length > 0
+                && (Contains(Compact(regno), compact) || Contains(Compact(mobile), compact)))
+            {
+                return true;
+            }
+            string[] fields = { lead.JobID.ToString(), "" + lead.A_name, regno, mobile };
+            return Array.TrueForAll(words, word => Array.Exists(fields, field => Contains(field, word)));
+        }
+
+        private static bool Contains(string field, string part)
+        {
+            return field.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Keeps letters and digits only; for example, AB-12 3456 gives AB123456.
+        private static string Compact(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => char.IsLetterOrDigit(c)));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,7 +159,9 @@
                 
             };
             holder.callCustomer.Left = 180;
-            holder.callCustomer.Text = "Call : " + list[position].A_mobile;
+            // Read once per binding, so the button, the dialog and the dialed number always agree.
+            var mobile = list[position].A_mobile;
+            holder.callCustomer.Text = "Call : " + mobile;
 
             // A recycled row keeps its button, so the handler of its earlier binding is removed
             // before this row's is attached; one tap raises one dialog, for the row shown.
@@ -103,17 +170,17 @@
             {
                 holder.callCustomer.Click -= earlier;
             }
-            // The lambda captures position, so the dialog and the dialed number read
-            // list[position] when the button is tapped, from the list as it is at that moment.
+            // The lambda captures the number and not the position, because a filter can put another
+            // lead at this position, or none, while the dialog is open.
             EventHandler call = (b, c) =>
             {
                 var callIntent = new Intent(Intent.ActionCall);
                 new Android.App.AlertDialog.Builder(context)
-                  .SetMessage("Call " + list[position].A_mobile + "?")
+                  .SetMessage("Call " + mobile + "?")
                   .SetNeutralButton("Call", delegate {
                       // Builds the tel: URI from the mobile string; for example, 12345 gives
                       // tel:12345.
-                      callIntent.SetData(Android.Net.Uri.Parse("tel:" + list[position].A_mobile));
+                      callIntent.SetData(Android.Net.Uri.Parse("tel:" + mobile));
                       context.StartActivity(callIntent);
               })
               .SetNegativeButton("Cancel", delegate { })
